Reading the 2009 extension attributes of a pivot cache definition does more work per attribute than it needs to. A name that cannot be one of the five known ones still goes through text matching, and the cache id always goes through the general culture-aware number parser although it is normally a short run of digits. Please make this read path cheaper for the ordinary case. Nothing may change for callers: the same attributes are recognised, the same values come out, malformed ids fail exactly as they do today, and the written XML stays identical.

The work in question is done once for every attribute on the element. The code resolves the strict qualified name into name_local, then switches on that string over five labels: slicerData, pivotCacheId, supportSubqueryNonVisual, supportSubqueryCalcMem and supportAddCalcMems. Four branches hand the value to ST_OnOff.ParseBool. The pivotCacheId branch hands it to UInt32.Parse with CultureInfo.InvariantCulture.

Two costs stand out. The first is the string switch. With only five labels the compiler probably emits a chain of string equality calls, so a name that matches nothing pays for the whole chain before it is dropped. A pivot cache definition probably carries other attributes too, and a namespace declaration or similar may also pass through here, so unmatched names are an ordinary case rather than an odd one.

The second cost is the id. UInt32.Parse has to obtain number formatting data from the culture, allow for white space and a sign, and guard against overflow. None of that matters for a value such as 5, which is what an id normally looks like. The general parser is right for the unusual inputs, but it should not be the toll for the usual one.

For the names, the five lengths happen to be all different: 10 for slicerData, 12 for pivotCacheId, 18 for supportAddCalcMems, 22 for supportSubqueryCalcMem and 24 for supportSubqueryNonVisual. Switching on the length therefore leaves at most one candidate, and a single equality check settles it. A length outside that set needs no text comparison at all.

I consider a static dictionary from name to a key, and reject it. It would hash every name, including the foreign ones, and would still need a second switch to reach the right out parameter. For five names that is more machinery and probably not less work. Comparing only the length, without the equality check, is not an option either, because any foreign name of ten characters would then be taken for slicerData.

Leaving the block as soon as all five values are known is also tempting, but it would alter behaviour. Today each matching attribute overwrites its output, so a repeated name ends with the last value, and a malformed later value still throws. I keep handling every attribute so that this holds.

There is one trap in moving from the string to its length. A switch on a null string simply matches no label, whereas reading Length on null throws. I do not know that GetStrictQualifiedName never returns null, so I skip a null name explicitly before the length is read. That keeps the present outcome, which is that such an attribute is ignored.

For the id, I add a small private method with a digit loop for text of one to nine characters. Nine digits reach at most 999999999, which is below the uint maximum of 4294967295, so the loop needs no overflow check. If any character is not between '0' and '9', or the text is null, empty or longer than nine characters, the method calls the same UInt32.Parse as before with the same culture.

The fallback is what keeps the contract intact. I do not want to reproduce the parser's rules for signs, white space or error types, since a hand-made copy of those would sooner or later differ. Text such as " 5" or "+5" is accepted by UInt32.Parse today and stays accepted, because the loop stops at the first odd character and lets the parser decide from the full text.

Take an id of "5" first. Under the present lines UInt32.Parse returns 5. Under the new ones the loop runs once, computes 0 * 10 + 5 and returns 5 without touching the culture. Now take "4294967296". It has ten characters, so it skips the loop and reaches UInt32.Parse, which throws an OverflowException just as it does now. The text "12a" enters the loop, stops at the third character and gets the same FormatException from the parser.

For names, consider refreshOnLoad, which has 13 characters. At present it is matched as text against the labels and finds none. In the new form 13 has no case, so it is dropped at once. A name of the right length but different spelling, for instance slicerdata in lower case, reaches the slicerData case and fails the equality check. That comparison is ordinal and case-sensitive, as the string switch is, so the attribute is ignored in both versions.

The length table brings one new obligation: a name and its length must agree, or an attribute would silently never be read. C# does not accept the Length of a constant string as a case label, so the numbers have to be spelled out. I put each name next to its length as constants, with a comment saying why they belong together. The writing side takes its names from the same constants, so the spelling that is written and the spelling that is recognised cannot drift apart.

On the writing side nothing else moves. The constants hold the same text as the literals they replace, so the XML is the same, and the id is still formatted with the invariant culture. The flags keep going through ST_OnOff.ParseBool and ST_OnOff.ToString, because the accepted spellings are that type's business and a shortcut here would duplicate its rules. Two comments do need mending: the file header, which says that the id always goes through UInt32.Parse, and the one beside the id formatting that refers to how it is parsed.

A test should read an element with all five attributes and check each output, which also proves every length constant. It should include a foreign name of an unlisted length and one that shares a length with a known name. For the id it should cover "0", "007", "999999999", "1000000000", "4294967295", "4294967296", " 5", "+5", "-1" and the empty string, comparing the value or exception type with UInt32.Parse. I have no measurements, and I expect the gain per element to be small; it adds up only for workbooks with many pivot caches.

@@ -1,8 +1,10 @@
 /*
  * Carries the 2009 extension attributes of a pivot cache definition: a slicer flag, a cache id and
  * three support flags. Read makes one pass over the current element's attributes and routes each
- * known name into an out parameter. Booleans go through ST_OnOff.ParseBool and the id through an
- * invariant-culture UInt32.Parse. Write opens the named element and writes only the arguments that
+ * known name into an out parameter, using the name's length to pick the one candidate to compare.
+ * Booleans go through ST_OnOff.ParseBool. A short, digits-only id is read directly and any other id
+ * goes through an invariant-culture UInt32.Parse. Write opens the named element and writes only the
+ * arguments that
  * are non-null. Every Write argument after the element name defaults to null, and the instance
  * properties are not used by either static method.
  */
@@ -32,6 +34,26 @@
 		internal const bool DefaultSupportSubqueryCalcMem = false;
 		internal const bool DefaultSupportSubqueryNonVisual = false;
 		internal const bool DefaultSlicerData = false;
+
+		/// <summary>
+		/// The attribute names, each with its length. Read switches on the length, so a length must
+		/// match its name and no two names may share one.
+		/// </summary>
+		private const string SlicerDataName = "slicerData";
+		private const int SlicerDataNameLength = 10;
+		private const string PivotCacheIdName = "pivotCacheId";
+		private const int PivotCacheIdNameLength = 12;
+		private const string SupportAddCalcMemsName = "supportAddCalcMems";
+		private const int SupportAddCalcMemsNameLength = 18;
+		private const string SupportSubqueryCalcMemName = "supportSubqueryCalcMem";
+		private const int SupportSubqueryCalcMemNameLength = 22;
+		private const string SupportSubqueryNonVisualName = "supportSubqueryNonVisual";
+		private const int SupportSubqueryNonVisualNameLength = 24;
+
+		/// <summary>
+		/// Any number with this many decimal digits fits in a uint, so it needs no overflow check.
+		/// </summary>
+		private const int MaxUncheckedIdDigits = 9;
 		
 		private bool? slicerDataField;
 		
@@ -127,37 +149,72 @@
 			{
 				QualifiedNameInfo qualifiedName = attributeValue.AttributeName;
 				string name_local = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-				switch (name_local)
+				if (name_local == null)
+					continue;
+
+				// The known names all differ in length, so at most one comparison is needed and a
+				// name of any other length is dropped without one.
+				switch (name_local.Length)
 				{
-                    case "slicerData":
+					case SlicerDataNameLength:
+						if (name_local == SlicerDataName)
 						{
 							slicerData = ST_OnOff.ParseBool(attributeValue.Value);
 						}
 						break;
-                    case "pivotCacheId":
-						{
-							// Text outside 0..4294967295, or text with non-digit characters, makes
-							// UInt32.Parse throw. The exception propagates out of Read.
-							pivotCacheId = UInt32.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
-						}
-						break;
-                    case "supportSubqueryNonVisual":
+					case PivotCacheIdNameLength:
+						if (name_local == PivotCacheIdName)
+						{
+							pivotCacheId = ParsePivotCacheId(attributeValue.Value);
+						}
+						break;
+					case SupportSubqueryNonVisualNameLength:
+						if (name_local == SupportSubqueryNonVisualName)
 						{
 							supportSubqueryNonVisual = ST_OnOff.ParseBool(attributeValue.Value);
 						}
 						break;
-                    case "supportSubqueryCalcMem":
+					case SupportSubqueryCalcMemNameLength:
+						if (name_local == SupportSubqueryCalcMemName)
 						{
 							supportSubqueryCalcMem = ST_OnOff.ParseBool(attributeValue.Value);
 						}
 						break;
-                    case "supportAddCalcMems":
+					case SupportAddCalcMemsNameLength:
+						if (name_local == SupportAddCalcMemsName)
 						{
 							supportAddCalcMems = ST_OnOff.ParseBool(attributeValue.Value);
 						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a short, digits-only id directly. Everything else is left to UInt32.Parse, which
+		/// throws for malformed text and for values outside 0..4294967295. The exception propagates
+		/// out of Read.
+		/// </summary>
+		private static uint ParsePivotCacheId(string text)
+		{
+			if (text != null && text.Length > 0 && text.Length <= MaxUncheckedIdDigits)
+			{
+				uint result = 0;
+				int index = 0;
+				for (; index < text.Length; index++)
+				{
+					char c = text[index];
+					if (c < '0' || c > '9')
+						break;
+
+					result = result * 10 + (uint)(c - '0');
+				}
+
+				if (index == text.Length)
+					return result;
+			}
+
+			return UInt32.Parse(text, CultureInfo.InvariantCulture);
 		}
 
 		#endregion Read
@@ -183,37 +240,37 @@
 			// pivotCacheId 5 and the rest null, the element gets one attribute, pivotCacheId="5".
 			if (pivotCacheId != null)
 			{
-				name_local = "pivotCacheId";
-				// The invariant culture writes the number in the same form that Read's
-				// invariant-culture parse accepts.
+				name_local = PivotCacheIdName;
+				// The invariant culture writes the number as plain digits, the form that
+				// ParsePivotCacheId accepts.
 				value = pivotCacheId.Value.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(name_local, value);
 			}
 
 			if (slicerData != null)
 			{
-				name_local = "slicerData";
+				name_local = SlicerDataName;
 				value = ST_OnOff.ToString(slicerData.Value);
 				partManager.XmlWriteManager.WriteAttribute(name_local, value);
 			}
 
 			if (supportAddCalcMems != null)
 			{
-				name_local = "supportAddCalcMems";
+				name_local = SupportAddCalcMemsName;
 				value = ST_OnOff.ToString(supportAddCalcMems.Value);
 				partManager.XmlWriteManager.WriteAttribute(name_local, value);
 			}
 
 			if (supportSubqueryCalcMem != null)
 			{
-				name_local = "supportSubqueryCalcMem";
+				name_local = SupportSubqueryCalcMemName;
 				value = ST_OnOff.ToString(supportSubqueryCalcMem.Value);
 				partManager.XmlWriteManager.WriteAttribute(name_local, value);
 			}
 
 			if (supportSubqueryNonVisual != null)
 			{
-				name_local = "supportSubqueryNonVisual";
+				name_local = SupportSubqueryNonVisualName;
 				value = ST_OnOff.ToString(supportSubqueryNonVisual.Value);
 				partManager.XmlWriteManager.WriteAttribute(name_local, value);
 			}
